When the player is hit and no orbiting bead is near the top of the ring, no bead launches, even if others remain. Concrete rosary mediators should be able to accept a wider launch arc, using the bead closest to up, while the present reach stays the default.

On a damage event, StartProjectile prunes destroyed entries and then asks Find for the first bead whose direction from the ship is within 45 degrees of world up. Vector2.Angle is unsigned, so the lower comparison with -45 never rejects anything and only the strict upper bound matters. If no bead passes, the method returns and that hit launches nothing. As the ring thins out this becomes more likely, and because 45 is written into the lambda, a subclass cannot choose a more generous response.

I make the limit a protected virtual property that defaults to 45, next to baseSoulDamage. RosaryMediator derives from this class, so it keeps the present reach without any change. A field in the rosary settings would also work, but it means touching the settings type and probably its saved assets, which is more than this needs. Simply launching any remaining bead on every hit would alter the balance for everyone.

A wider limit makes plain Find a poor fit, because several beads can qualify and list order would decide between them. I therefore keep the smallest angle found, starting from the limit itself. Take one bead left at 60 degrees: today nothing fires, and at the default nothing fires either, but with a limit of 90 it launches. Take two beads at 60 and 30 degrees on opposite sides, in that list order: with a limit of 90, Find would take the one at 60, while the new search takes the one at 30.

The bound stays strict, so a bead at exactly 45 is still refused by default, and a subclass that wants every bead needs a value above 180. At the default, the choice could differ only if two beads were both inside 45 degrees, which evenly spaced quarter-turn beads never are. Velocity still points from the ship through the bead, so a wider arc also means sideways or downward shots. Tests should pin the default refusal at 60, the launch at 60 with a limit of 90, and the preference for 30 over 60.

@@ -26,6 +26,13 @@
     /// enemy formation.
     /// </summary>
     protected float baseSoulDamage => view.settings.rosary.baseDamage;
+
+    /// <summary>
+    /// How far from world up, in degrees to either side, a bead may be and still be launched.
+    /// The limit itself is excluded, so a subclass needs a value above 180 to accept every bead.
+    /// </summary>
+    protected virtual float launchHalfAngle => 45f;
+
     /// <summary>
     /// Runs when the pooled mediator is reused: clears beads left from the previous life, rebuilds
     /// the holder only if it was lost, then restarts the spin and Fire.
@@ -238,20 +245,26 @@
     }
 
     /// <summary>
-    /// Launches one bead per damage event. Destroyed entries are pruned first, then the first bead
-    /// whose direction from the ship lies within 45 degrees of world up is chosen; if none does,
-    /// nothing fires and the ring is left as it is.
+    /// Launches one bead per damage event. Destroyed entries are pruned first, then the bead closest
+    /// to world up, as seen from the ship, is chosen among those within launchHalfAngle; if there is
+    /// none, nothing fires and the ring is left as it is.
     /// </summary>
     void StartProjectile(TakeDamageVO takeDamageVO)
     {
         view.alterProjectiles.RemoveAll(pr => !pr);
         if (view.alterProjectiles.Count > 0)
         {
-            var projectile = view.alterProjectiles.Find(pr =>
+            SpellProjectile projectile = null;
+            var closestAngle = launchHalfAngle;
+            foreach (var pr in view.alterProjectiles)
             {
                 var angle = Vector2.Angle(Vector2.up, (Vector2)pr.transform.position - (Vector2)transform.position);
-                return (angle > -45 && angle < 45);
-            });
+                if (angle < closestAngle)
+                {
+                    closestAngle = angle;
+                    projectile = pr;
+                }
+            }
             if (projectile && view.alterProjectiles.Contains(projectile))
             {
                 view.alterProjectiles.Remove(projectile);
